Today the only way this path statement ends a running curve selection is by being removed from the program. A caller that wants to keep the statement cannot stop a selection through it, nor ask whether one is in progress. Clearing the path while a selection is running leaves that selection active on the emptied statement.

Callers should be able to ask whether a selection is running for this statement, to stop it without removing the statement, and to request that stop as part of clearing. Existing clearing and removal must behave as they do now, and selections belonging to other statements must never be touched.

The statement already knows how to end a teach action, but that knowledge is locked inside OnRemove. There it asks the command registry for a running IPathRayTeachAction, checks with HasStatement that the action is bound to this very statement, and calls CancelAction. Nothing else in the class offers that step, so the lookup, the ownership check and the cancellation can only be reached by removing the statement.

ClearPath shows the gap most clearly. It empties the child statements, clears OriginalPath and requests a render, and never looks at the registry. If a teach action is bound to the statement at that moment, it stays active, still pointed at a statement whose content has just been emptied. That may be exactly what a user wants when starting the selection over, so I do not regard the present behaviour as wrong in itself. What is missing is the choice.

I want three small things that rest on one shared lookup. A private helper, FindOwnTeachAction, returns the running action when it belongs to this statement and null otherwise. IsPathTeachRunning reports whether the helper finds something. CancelPathTeach cancels what it finds and returns true, or returns false when there is nothing of its own to cancel. OnRemove then calls CancelPathTeach before base.OnRemove, so the ownership rule lives in one place and removal keeps its order.

For clearing, I add an overload that takes a flag, and the parameterless ClearPath forwards to it with false. A single method with an optional parameter would be shorter, but the parameterless form is probably part of the statement's interface, and an optional parameter does not satisfy an interface member that has none. It would also alter the signature that already built callers bind to. Making cancellation the default is the other obvious route, but it would change what every present ClearPath call does to a running selection, and the request rules that out.

Order matters inside the new overload. The cancellation comes before ClearStatements and OriginalPath.ClearData, because an action that is being cancelled may still write to its statement, for instance to put back unfinished geometry. What CancelAction does in detail still has to be checked, but with this order anything it writes synchronously is wiped by the clearing that follows. The reverse order could leave remnants behind. The render request stays last, so the picture is refreshed once the statement is empty.

Take two statements, A and B, with a teach action running that is bound to A. Under the present lines, A.ClearPath() empties A and the action goes on, and the same call gives the same result afterwards. With the new lines, A.ClearPath(true) first cancels the action and then empties A. Before that call A.IsPathTeachRunning is true, and afterwards it should be false, provided the registry lets go of a cancelled action.

For B in the same situation, HasStatement should answer false, so the helper returns null. B.IsPathTeachRunning is false, B.CancelPathTeach() returns false, and B.ClearPath(true) only empties B while A's selection carries on. With no teach action at all, or no command registry from the container, the helper also returns null, through the same null-conditional call that OnRemove uses today. Removing A still cancels its action, and removing B still leaves it alone.

The property asks the registry on every read and raises no change notification. That suits a caller deciding what to do at the moment of a click, but a bound control would not refresh by itself. I keep it that way, because a stored flag would have to follow every way in which the action can end, including ones this class does not hear about. Code that holds the statement only through its interface will not see the new members until they are declared there, which can follow separately. The class derived from this one inherits them, and since the helper passes this, the check works for it too. The comment in TeachPath that credits OnRemove with the HasStatement check has to name the helper instead, and the header comment should describe the new choice.

Tests should use a fake registry and a fake action. They should pin down that ClearPath() never cancels, that ClearPath(true) cancels once and before the data is cleared, and that an action bound to another statement is left alone by both cancelling and clearing. They should also check both return values of CancelPathTeach, and that OnRemove still cancels an action bound to the removed statement.

@@ -2,8 +2,10 @@
  * A path statement that owns an OriginalPath store for its taught geometry and hands itself to the
  * IoC-resolved IPathRayTeachAction when teaching starts. ClearPath relies on OriginalPath being
  * set, which SetStatement does. OnRemove cancels a running teach action bound to this statement,
- * so the action does not keep editing a removed statement. ClearPath empties both the child
- * statements and the stored original data, then asks for a redraw.
+ * so the action does not keep editing a removed statement. CancelPathTeach does the same for a
+ * statement that stays, and IsPathTeachRunning tells whether there is an action to cancel.
+ * ClearPath empties both the child statements and the stored original data, then asks for a
+ * redraw; it leaves a running teach action alone unless it is told to cancel it.
  */
 using System;
 using Caliburn.Micro;
@@ -28,6 +30,10 @@
 
         protected override string StatementNameForDescription => "Path";
 
+        // True while a teach action bound to this statement is running. The command registry is
+        // asked on every read; no change notification is raised.
+        public bool IsPathTeachRunning => FindOwnTeachAction() != null;
+
         public virtual string IconName =>
             PathHelper.GetIconPathAbsolute(GetType(), "Statement/sPathTeachStatement.svg");
 
@@ -37,6 +43,16 @@
 
         public void ClearPath()
         {
+            ClearPath(false);
+        }
+
+        public void ClearPath(bool cancelTeach)
+        {
+            // Cancel before clearing, so that anything the action still writes to this statement
+            // while it is being cancelled is cleared as well.
+            if (cancelTeach)
+                CancelPathTeach();
+
             ClearStatements();
             OriginalPath.ClearData();
             IoC.Get<IRenderService>()?.RequestRender();
@@ -47,7 +63,7 @@
             var commandRegistry = IoC.Get<ICommandRegistry>();
             var pathRayTeachAction = IoC.Get<IPathRayTeachAction>();
             // The action must know its target statement before the command registry starts it;
-            // OnRemove later checks that binding through HasStatement.
+            // FindOwnTeachAction later checks that binding through HasStatement.
             pathRayTeachAction.SetStatement(this);
             commandRegistry.StartCommandPanelAction(null, pathRayTeachAction);
         }
@@ -61,11 +77,30 @@
             SelectCurveCompletedEvent?.Invoke(this, new EventArgs());
         }
 
-        public override void OnRemove()
+        public bool CancelPathTeach()
+        {
+            // Returns false when no teach action is running for this statement; an action that is
+            // bound to another statement is left alone.
+            var teachAction = FindOwnTeachAction();
+            if (teachAction == null)
+                return false;
+
+            teachAction.CancelAction();
+            return true;
+        }
+
+        private IPathRayTeachAction FindOwnTeachAction()
         {
             var teachAction = IoC.Get<ICommandRegistry>()?.FindCommandPanelAction<IPathRayTeachAction>();
             if (teachAction != null && teachAction.HasStatement(this))
-                teachAction.CancelAction();
+                return teachAction;
+
+            return null;
+        }
+
+        public override void OnRemove()
+        {
+            CancelPathTeach();
 
             base.OnRemove();
         }
